The authors list in the settings popup scrolls to the end once and then stays there. Reaching the end blocks every later start, so anyone who looks up late sees only the last names and has to drag the list back by hand. Please add an inspector option that makes the list cycle: rest at the end for an adjustable time, glide back to the top, rest again, then scroll down once more. Pressing the list must interrupt any phase, and releasing it must resume as it does now. Cycling must not carry on after the popup is disabled. Leave the option off by default.

The scroll is a one-shot today. The tween moves `Value` toward 1, and when it completes, the callback clears `_authorsTweener` and sets `_scrollCompleted` to true. As the header comment says, that flag blocks any further starts. Releasing the list after that point therefore does nothing, and no path leads back to the top except the user's own drag. For a list meant to run by itself, that is a short life.

The natural place for cycling is the completion callback, because it is the one spot that knows the end was reached. With the new `_loopAuthorsScroll` on, it leaves `_scrollCompleted` alone and schedules a rewind after `_loopHoldSeconds`. With it off, it sets the flag just as it does now. The field defaults to false, so a popup already set up in a scene or prefab keeps its single pass until somebody ticks the box.

DOTween has its own loop setting, and chaining it onto the existing tween would be shorter. It fits badly here, though. The tween starts from wherever `Value` happens to be, so after a press and release at 0.6 a restarting loop would jump back to 0.6 rather than to the top, and the first names would never return. It would also leave no rest at either end. A separate rewind tween toward 0 always reaches the real top, whatever point the last pass began from.

The order of callbacks matters. `OnKill` also sets `_authorsTweener` to null, and for a finished tween it should run after `OnComplete`. If I created the rewind tween directly inside `OnComplete`, the old tween's `OnKill` would wipe the reference to the new one, and a press could no longer stop it. Going through `Invoke` puts the rewind in a later call, after the old tween has cleaned up. It also gives me the rest period for free, and it matches how the class already schedules its starts by method name.

Pressing has to work in every phase. During either moving phase `_authorsTweener` holds the active tween, so the existing kill in `StopAuthorsScroll` covers the rewind as well. During the rest at the top the pending call is `StartAuthorsScroll`, which is already cancelled there. The rest at the end is new: its pending call is `RewindAuthorsScroll`, so that has to be cancelled too, otherwise the list would slide away under the user's finger.

Two cases show the difference. Say `Value` reaches 1 and nobody touches the list. Under the present lines `_scrollCompleted` becomes true and `Value` stays at 1. With looping on and the default hold of 2, the rewind begins two seconds later, runs from 1 to 0 at one unit per second, so for one second, and the downward scroll starts again after two more seconds. Now say the user presses while the rewind is passing 0.4: the tween is killed there, and one second after release the list moves down from 0.4 toward 1. The end then leads to a full rewind as usual.

An endless cycle also needs an end. `OnDisable` only unsubscribes the press and release handlers at the moment, which is tolerable for a scroll that finishes by itself but not for one that keeps rescheduling. In loop mode I call `StopAuthorsScroll` there, which drops both pending calls and the running tween. I keep that behind the option so the single pass is treated on disable exactly as before. A popup that is enabled again relies on being shown again, or on a press and release, to restart; that is probably the normal route, but it is worth checking.

Tests should pin down that with the option off the flag is still set at the end and no rewind is scheduled. With it on, they should check that `Value` returns to 0 and then rises again, that a press during the hold at the end keeps `Value` at 1, that a press during the rewind freezes it, and that disabling the component leaves nothing pending. The header comment also needs its last sentence corrected, since reaching the end no longer always blocks later starts.

@@ -1,8 +1,9 @@
 /*
  * Auto-scrolls a tk2d authors list in a full-screen popup. Two seconds after the popup shows, a
  * DOTween tween moves the list's Value toward 1 from wherever it currently is. Pressing the list
- * background kills the tween, and releasing it resumes scrolling a second later. Reaching the end
- * sets a flag that blocks any further starts.
+ * background kills the tween, and releasing it resumes scrolling a second later. By default,
+ * reaching the end sets a flag that blocks any further starts. With looping on, the list rests at
+ * the end, glides back to the top, rests again and scrolls down once more.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,17 @@
 
     [SerializeField]
     private tk2dUIScrollableArea _authorsScrollableArea;
+
+    // Off by default: the list scrolls to the end once and stays there.
+    [SerializeField]
+    private bool _loopAuthorsScroll = false;
+
+    // Rest at the end and at the top of the list, in seconds. Used only when looping.
+    [SerializeField]
+    private float _loopHoldSeconds = 2f;
+
+    // In Value units per second, so a full rewind from 1 to 0 takes one second.
+    private const float REWIND_SPEED = 1f;
 
     private Tweener _authorsTweener;
 
@@ -43,7 +55,16 @@
             .SetEase(Ease.Linear).SetSpeedBased (true)
             .OnComplete (() => {
                 _authorsTweener = null;
-                _scrollCompleted = true;
+                if (_loopAuthorsScroll)
+                {
+                    // The rewind must not start right here: OnKill of this tween runs after
+                    // OnComplete and would clear the reference to the new one.
+                    this.Invoke("RewindAuthorsScroll", _loopHoldSeconds);
+                }
+                else
+                {
+                    _scrollCompleted = true;
+                }
             })            
             .OnKill(()=>{
                  // Clearing the field here lets StopAuthorsScroll skip a tween that has already
@@ -53,8 +74,22 @@
         }
     }
 
+    // Also started by name through Invoke, like StartAuthorsScroll.
+    private void RewindAuthorsScroll()
+    {
+        _authorsTweener = DOTween.To(() => _authorsScrollableArea.Value, newScrollValue => _authorsScrollableArea.Value = newScrollValue, 0f, REWIND_SPEED)
+        .SetEase(Ease.Linear).SetSpeedBased (true)
+        .OnComplete (() => {
+            this.Invoke("StartAuthorsScroll", _loopHoldSeconds);
+        })
+        .OnKill(()=>{
+             _authorsTweener = null;
+        });
+    }
+
     private void StopAuthorsScroll()
     {
+        this.CancelInvoke("RewindAuthorsScroll");
         this.CancelInvoke("StartAuthorsScroll");
 
         if (_authorsTweener != null && _authorsTweener.IsPlaying())
@@ -80,5 +115,9 @@
     {
         _authorsScrollableArea.backgroundUIItem.OnUp -= ScrollComplete;
         _authorsScrollableArea.backgroundUIItem.OnDown -= StopAuthorsScroll;
+
+        // A looping scroll never finishes by itself, so it has to be stopped with the popup.
+        if (_loopAuthorsScroll)
+            StopAuthorsScroll();
     }
 }
